While the list window is open, its data is refreshed about once a minute. If such a refresh fails, nothing tells the operator: the window keeps showing old values as if they were current. If the refresh throws instead of returning an error, no further refresh runs while that window stays open.

Please make the menu window's title say that list updating has stopped, together with the time of the last good update. The title should return to normal once a refresh succeeds, the list is closed or reopened, or the server is switched. A refresh that throws must be retried after the usual wait.

The timer callback starts a refresh when m_iswatch is false and m_timercount is above 600. It sets m_iswatch, calls ItiranWatch and looks at the returned text. An empty text leads to a queued UpdateDateData on the list window. Any other text leads to a reset of the flag and the counter, followed by a plain return. The text itself goes nowhere, so the only party that learns of the failure is a local variable.

That matters because this is a monitoring screen. An operator who sees values in the list window has every reason to believe they are about a minute old at most. When the server stops answering, the values simply stop changing, which looks just like a quiet period. The program knows the difference at that point and throws the knowledge away.

The second problem sits in the same lines. Both places that set m_iswatch back to false after a read are ordinary statements following the call. If ItiranWatch throws, control jumps to the catch of the callback and neither of them runs. The flag then stays true, and the condition that starts a refresh requires it to be false. Only the else branch resets it, so updating stays dead until the list window goes away.

Take a menu title of "SRV01" and a counter of 601. If ItiranWatch returns a timeout text today, m_iswatch goes back to false, the counter goes to 0 and the finally block makes it 1. The title is still "SRV01" and the list still shows its old rows. With the new lines the flag and the counter take the same values, but the title becomes "SRV01【一覧更新停止 最終更新:2024/05/10 09:15:00】" if the last good update was at that moment. The next successful refresh brings it back to "SRV01".

Now take the same start and let ItiranWatch throw. Today the counter goes from 601 to 602 and keeps climbing, while m_iswatch stays true, so the start condition is never met again with that window open. With the new lines a finally block clears the flag and sets the counter to 0, the callback's own finally makes it 1, and the next attempt comes after the usual wait. The title carries the same mark as for a returned error, because for the operator both cases mean the same thing.

I move the refresh into its own method, ItiranRefresh, so the cleanup can live in one finally block instead of being repeated before each exit. I could add a reset to the callback's catch, but that would leave four copies of the same two assignments and still need a separate route for reporting the outcome. Exceptions continue to the callback's existing catch, so whatever it does with them stays as it is.

For telling the operator I choose the window title over a message box. A box raised by a periodic job would interrupt the operator's work and could pile up during a long outage, one per failed attempt. A title is passive, remains for as long as the condition holds, and normally appears on the taskbar button as well. I also leave the list window's own title alone, since that form may manage its caption itself; that would have to be checked before writing to it from here.

Threading needs care. The refresh runs on the timer thread, and a form's text should only be set on the UI thread. ItiranRefresh therefore posts its outcome through BeginInvoke on the menu form, after the redraw has been posted to the list window. ItiranResult and TitleUpdate run on the UI thread, and they are where the outcome is recorded. The timer thread only reads m_isstale, which I mark volatile so that it sees the current value. I clear m_iswatch and m_timercount before posting, so that a form that is already shutting down and refuses the call cannot leave the flag stuck.

The list window can be closed and opened again while a read is in progress. ItiranRefresh keeps a reference to the window it started with, posts the redraw to that one, and passes it along with the outcome. ItiranResult ignores an outcome that belongs to a window other than the current one. Without this, a late failure meant for the old window could mark a list that has only just been filled.

A mark about the list should not outlive the list. If the operator closes the window during an outage, no further refresh runs that could clear the mark, so the title would keep warning about something no longer on screen. The else branch of the callback therefore asks for a title update whenever m_isstale is set, and TitleUpdate drops the mark when m_frmItiran is not visible. Once it is dropped, the branch posts nothing more. The same check handles a failure that comes in just after the window has closed.

Opening the list window is the other moment that defines a good update. Right after Show the click handler calls ItiranResult with the new window and true, which sets m_lastupdate and clears any mark. A failure in the first minute thus has a sensible time to display. I do not put this into the shared settings reload, because other buttons probably use it too, and reloading the data there does not redraw a list window that is already open. Clearing the mark in that case would claim a freshness the screen does not have.

The title is composed in two places today, on load and after a server change, with the same expression. Both now go through TitleUpdate, so the mark cannot be lost or duplicated by one of them writing the text on its own. It always starts from the instance name and never appends to the current text, which keeps repeated failures from stacking marks. After a server change I clear m_isstale explicitly first, since the old server's failure says nothing about the new one. With no mark the resulting text is exactly what it is today.

The time is written with the date, because an outage can run overnight and a bare clock time would then mislead. The number 600, the increment in the finally block and the order of the resets stay as they are. m_timercount also keeps its name and type, since a test of the viewer screens reaches that private field by reflection.

A test can open the viewer, show the list window, push m_timercount past 600 and use an instance that does not answer. It should pin that the title then begins with the plain instance name and carries the mark, that the counter starts over, and that m_iswatch is false afterwards. A second case should close the list window and expect the plain title after a few ticks. A third should have the read throw and check that another refresh is attempted later. The title right after loading deserves a check too, as it must not change.

@@ -56,6 +56,12 @@
     /// </summary>
     private bool m_iswatch;
     /// <summary>
+    /// Time of the last good update of the list window, and whether a timed refresh has failed
+    /// since; both are set on the UI thread, and the timer thread only reads m_isstale.
+    /// </summary>
+    private DateTime m_lastupdate;
+    private volatile bool m_isstale;
+    /// <summary>
     /// Appended to the window title; Load resets it to empty.
     /// </summary>
     private string m_strversion = string.Empty;
@@ -114,7 +120,7 @@
 
       // The title is the instance name with "\MD8DATA" removed plus the version text, e.g.
       // "SRV01\MD8DATA" becomes "SRV01".
-      this.Text = m_data.Instance.Replace( @"\MD8DATA" , "" ) + m_strversion;
+      TitleUpdate( );
     }
 
     private void frmMenuViwer_FormClosing( object sender , FormClosingEventArgs e )
@@ -182,31 +188,18 @@
           if ( !m_iswatch
             && m_timercount > 600 )
           {
-            m_iswatch = true;
-
-            string errmsg = ItiranWatch( );
-            // On a load error the list window is not redrawn and the 60-second wait starts over.
-            if ( errmsg != string.Empty )
-            {
-              m_iswatch = false;
-              m_timercount = 0;
-              return;
-            }
-
-            m_frmItiran.BeginInvoke( (MethodInvoker)delegate
-            {
-              this.m_frmItiran.UpdateDateData( true );
-            } );
-            // The flag is cleared as soon as the update is queued, not when the list window
-            // finishes it.
-            m_iswatch = false;
-            m_timercount = 0;
+            ItiranRefresh( );
           }
         }
         else
         {
           m_iswatch = false;
           m_timercount = 0;
+          // No list is on the screen any more, so TitleUpdate takes the failure mark back.
+          if ( m_isstale )
+          {
+            this.BeginInvoke( (MethodInvoker)TitleUpdate );
+          }
         }
       }
       catch ( Exception err )
@@ -217,6 +210,75 @@
       {
         m_timercount++;
       }
+    }
+
+    /// <summary>
+    /// One timed refresh, on the timer thread. However it ends, an exception included, it frees
+    /// m_iswatch, restarts the 60-second wait and reports the outcome to the UI thread.
+    /// </summary>
+    private void ItiranRefresh( )
+    {
+      // The list window may be replaced during the read, so the one at the start is kept.
+      frmItiran frm = m_frmItiran;
+      bool issuccess = false;
+
+      m_iswatch = true;
+      try
+      {
+        issuccess = ( ItiranWatch( ) == string.Empty );
+        // On a load error the list window is not redrawn.
+        if ( issuccess )
+        {
+          frm.BeginInvoke( (MethodInvoker)delegate
+          {
+            frm.UpdateDateData( true );
+          } );
+        }
+      }
+      finally
+      {
+        // The flag is cleared as soon as the update is queued, not when the list window
+        // finishes it.
+        m_iswatch = false;
+        m_timercount = 0;
+
+        this.BeginInvoke( (MethodInvoker)delegate
+        {
+          ItiranResult( frm , issuccess );
+        } );
+      }
+    }
+
+    /// <summary>
+    /// Records on the UI thread how an update of the given list window ended; an outcome for a
+    /// window that has been replaced since is ignored.
+    /// </summary>
+    private void ItiranResult( frmItiran frm , bool issuccess )
+    {
+      if ( frm != m_frmItiran )
+      {
+        return;
+      }
+      if ( issuccess )
+      {
+        m_lastupdate = DateTime.Now;
+      }
+      m_isstale = !issuccess;
+      TitleUpdate( );
+    }
+
+    /// <summary>
+    /// Shows the instance name and version text, plus a mark while the visible list is out of date.
+    /// </summary>
+    private void TitleUpdate( )
+    {
+      string title = m_data.Instance.Replace( @"\MD8DATA" , "" ) + m_strversion;
+      m_isstale = m_isstale && m_frmItiran.Visible;
+      if ( m_isstale )
+      {
+        title += "【一覧更新停止 最終更新:" + m_lastupdate.ToString( "yyyy/MM/dd HH:mm:ss" ) + "】";
+      }
+      this.Text = title;
     }
     
     #endregion
@@ -298,6 +360,8 @@
       m_frmItiran.Text += "(MD8ビューアー)";
       m_frmItiran.p_MenuForm = frm;
       m_frmItiran.Show( );
+      // The new window starts from data that was just read.
+      ItiranResult( m_frmItiran , true );
     }
 
     /// <summary>
@@ -756,7 +820,9 @@
       settingdata.WriteSettingData( m_data.Instance );
 
       //Formタイトルを変更する
-      this.Text = m_data.Instance.Replace( @"\MD8DATA" , "" ) + m_strversion;
+      // A failure on the previous server says nothing about the new one.
+      m_isstale = false;
+      TitleUpdate( );
 
       LogDataDb logdb = new LogDataDb( );
       logdb.InstanceName = m_data.Instance;
